When several battle updates are waiting, a receiver has to apply each one separately. Keeping only the newest is not safe, because player entries that exist only in an earlier update would be lost. Let two updates be combined into one, so that applying the result leaves the same player counts, scores and resources as applying both in order. What is sent over the wire must not change.

The message carries two kinds of state that age differently. The entries in `_changeInfo` are partial: the battle data code skips any kill, death or tag count that is 0, so an entry only says what changed for one player. The scores and resources are simply assigned by that code, so they are totals and the newest value wins. Nothing on the message expresses this difference, and anyone who wants to combine two updates has to work it out and copy the right fields by hand.

Take a first update with group A score 20, group B score 7, resources 100 and 0, and an entry for player 1 with killNum 6 and tagNum 2. A second has scores 22 and 7, resources 90 and 15, and an entry for player 1 with killNum 7 only. Today a receiver needs two passes to reach 7 kills, 2 tags and the second set of totals; if it drops the first update, the tag count is lost. With `MergeLater` called on the first, the list holds both entries in order and the totals read 22, 7, 90 and 15. One pass sets kills to 6 and then 7, and leaves tags at 2 because the second entry's 0 is skipped.

I append entries instead of matching them by player. Matching would produce a shorter list, but it would bring the rule that 0 means unchanged into the message class, where it would have to stay in step with the code that applies it. Appending needs only the order to be right, and it is what deserializing into a filled instance already does to this list. The field's comment warns against reuse without clearing, so it should also say that merging appends deliberately; otherwise the two look contradictory.

Some limits belong in the documentation. The appended entries are the same objects the later message holds, so changing one afterwards shows up in both. Sender and receiver stay as they are on the instance being merged into, which means the caller decides whether two updates belong together. Extension data from the later message is not carried over. A null argument fails on the first statement, before anything has been altered. The method has no ProtoMember attribute and adds no field, so the serialized form keeps its present layout.

A test should apply two updates in turn to one set of players, apply the merged message to an identical set, and compare every count and total. It should include a player found only in the first update, one found only in the second and one found in both, plus a total that falls back to 0, since the newer 0 must replace the older value. It is also worth checking that the later message still has its own entry count after the merge.

@@ -21,7 +21,8 @@
         private long _sendTo;
         /// <summary>
         /// Readonly and never null: deserializing into an object that already holds entries appends
-        /// to them, so an instance should be reused only after this list is cleared.
+        /// to them, so an instance should be reused only after this list is cleared. MergeLater
+        /// appends on purpose: there the earlier entries still count.
         /// </summary>
         private readonly List<BattleChangeInfo> _changeInfo = new List<BattleChangeInfo>();
         private int _groupAScore;
@@ -99,5 +100,28 @@
             get { return this._groupBResource; }
             set { this._groupBResource = value; }
         }
+
+        /// <summary>
+        /// Folds a later battle update into this one, so that applying changeInfo from first to
+        /// last and then the counters gives what applying both messages in turn would give.
+        /// </summary>
+        /// <remarks>
+        /// Entries are appended in order and not matched up by player: a player found in both
+        /// messages is listed twice, the later entry last. The four counters are totals, not
+        /// differences, so the later ones replace those held here, even when they are 0.
+        /// sendFrom, sendTo and msgID keep their values, and extension data of the later message
+        /// is not taken over.
+        /// </remarks>
+        /// <param name="later">
+        /// The newer update. It is left unchanged, but its entries are shared, not copied.
+        /// </param>
+        public void MergeLater(ResBattleChangeInfoMessage later)
+        {
+            this._changeInfo.AddRange(later._changeInfo);
+            this._groupAScore = later._groupAScore;
+            this._groupBScore = later._groupBScore;
+            this._groupAResource = later._groupAResource;
+            this._groupBResource = later._groupBResource;
+        }
     }
 }
